The button spy in the assignments list always stops after the first mouse button release. Someone who wants to find several buttons has to start listening again after every press. That gets tedious on mice with many buttons.

I'd like an option, bindable like the spy's on/off state, that keeps the spy listening until it is switched off. Each release should still highlight and scroll to its row. When releases come in quick succession, the row pressed most recently must keep its full highlight pulse and must not be cut short by the timeout of an earlier press. Single-shot behaviour stays the default.

Today onMouseButtonSpyButtonUp handles a release in a fixed order. It calls stopAnimation to clear any earlier highlight and stores the button in _highlightedMouseButton. It starts _animationCycleTimer and launches animationTimeout on a separate task, which waits 1320 ms and then calls stopAnimation. Then it calls stopMouseButtonSpy unconditionally, before scrolling the row into view. So each start of the spy catches exactly one release, and the comment right there says so. Nothing lets a caller choose otherwise.

The obvious part of the feature is a boolean option, read in the handler, that skips the stopMouseButtonSpy call. I am exposing it as a public CLR property, MouseButtonSpyContinuous. It has a backing field and raises PropertyChanged, in the same style as MouseButtonSpyActive, which a profile view already watches through PropertyChanged. I am not making it a DependencyProperty. The neighbouring spy flag is a plain property with change notification, and a continuous flag needs no coercion or rebinding the way ProfileModel and GShift do.

The less obvious part is the timeout. In single mode only one release can arrive per start, so a second animationTimeout can be pending only if the spy is started again within 1320 ms. In continuous mode a second release can arrive while the first timeout is still waiting, and that stale timeout would then clear the new highlight.

Here is an example. Button 3 is released at t=0 and button 5 at t=1000. With the present lines the spy is already stopped after button 3, so button 5 is not seen at all. If I only skipped the stop, button 5 would start pulsing at t=1000, but the timeout from button 3 would fire at t=1320 and call stopAnimation. That sets the row transparent, resets _highlightedMouseButton to 0 and stops the timer, so row 5 would flash for only 320 ms. With the new lines, every release increments _highlightGeneration and passes the value it got to a private overload of animationTimeout. That overload calls stopAnimation only if the counter still matches. So button 3's timeout does nothing, and row 5 pulses until its own timeout at t=2320.

I keep the public parameterless animationTimeout unchanged, because something outside may call it. The new overload is private. I increment the counter before the handler's own stopAnimation call, not after storing the button. That way a stale timeout that wakes up during the handler already sees a mismatch and cannot clear the highlight that is about to start. The timeout runs on a pool thread and only reads an int, which is an atomic read. The remaining window, where a timeout passes the check just before the increment, is as narrow as it can be without adding locking that the file does not use elsewhere.

Now the edge cases. If continuous mode is turned off while a spy is running, I do not stop the spy at once. The next release ends it as in single mode, which is the least surprising behaviour for a toggle. Setting MouseButtonSpyActive to false still goes through stopMouseButtonSpy and works the same as today, and changing the profile still stops the spy in the ProfileModel setter. Releases after the spy is stopped are still dropped by the _mouseButtonSpyActive guard at the top of the handler. The default value is false, so existing XAML and code that only toggles MouseButtonSpyActive sees exactly the current one-shot behaviour, including the PropertyChanged for MouseButtonSpyActive going false after a release.

Some comments go out of date with this. The header comment says a release "ends the listening", so it needs the continuous exception. The comment next to the stopMouseButtonSpy call in the handler also has to describe both modes.

A test should cover three things. First, in single mode a release still leaves MouseButtonSpyActive false and raises its change. Second, in continuous mode the flag stays true across releases. Third, with two releases 1000 ms apart, the second row is still highlighted at 1320 ms and cleared only after its own 1320 ms have passed.

@@ -3,7 +3,8 @@
  * G-shift collections. When the profile changes, the control moves its handlers from the old
  * profile and feature to the new ones. It can also listen for a single mouse button release
  * through Feature8110. On that release it pulses the matching row's background, scrolls the row
- * into view and ends the listening. The ProfileModel setter fills _profileModel and _f8110
+ * into view and ends the listening, unless MouseButtonSpyContinuous keeps it open for further
+ * releases. The ProfileModel setter fills _profileModel and _f8110
  * together, and the spy depends on both; the pulse timer comes from the Loaded handler, so it
  * exists only after the control has loaded. Rows are also disabled while another row locks the
  * interface, and a profile cycle warning popup opens and closes on hover delays.
@@ -52,6 +53,18 @@
         DispatcherTimer _animationCycleTimer;
         bool _mouseButtonSpyActive = false;
 
+        /// <summary>
+        /// When true, a button release highlights its row but leaves the spy running, so several
+        /// buttons can be identified one after another.
+        /// </summary>
+        bool _mouseButtonSpyContinuous = false;
+
+        /// <summary>
+        /// Counts highlights started by button releases. A pending timeout only clears the
+        /// highlight if no newer release has started one since.
+        /// </summary>
+        int _highlightGeneration = 0;
+
         Feature8110 _f8110 = null;
 
         /// <summary>
@@ -215,6 +228,27 @@
         }
 
         /// <summary>
+        /// Keeps the spy listening after each release instead of ending it on the first one. The
+        /// spy then runs until MouseButtonSpyActive is set to false. Turning it off while a spy is
+        /// running lets the next release end the listening as usual.
+        /// </summary>
+        public bool MouseButtonSpyContinuous
+        {
+            get
+            {
+                return _mouseButtonSpyContinuous;
+            }
+            set
+            {
+                if (value != _mouseButtonSpyContinuous)
+                {
+                    _mouseButtonSpyContinuous = value;
+                    OnPropertyChanged("MouseButtonSpyContinuous");
+                }
+            }
+        }
+
+        /// <summary>
         /// With a step of 0.05, oscillationValue climbs from 0 to 1 in 20 ticks and then falls
         /// back, reversing at each bound.
         /// </summary>
@@ -387,6 +421,19 @@
         }
 
         /// <summary>
+        /// Like animationTimeout, but leaves the highlight alone when a later release has started
+        /// a new one in the meantime, so that highlight keeps its full pulse.
+        /// </summary>
+        async Task animationTimeout(int generation)
+        {
+            await Task.Delay(1320);
+            if (generation == _highlightGeneration)
+            {
+                stopAnimation();
+            }
+        }
+
+        /// <summary>
         /// Starts the spy only when a profile is set, its device is connected and the setter
         /// obtained the feature handle. Otherwise the flag stays false and no change is raised.
         /// </summary>
@@ -448,6 +495,11 @@
                 return;
             }
 
+            // The generation moves on first, so a timeout left over from an earlier release no
+            // longer matches and cannot clear the highlight started here.
+            _highlightGeneration++;
+            int generation = _highlightGeneration;
+
             // Clears any earlier highlight and resets the oscillation before the new button is
             // stored and the timer restarts.
             stopAnimation();
@@ -459,12 +511,15 @@
             // The timeout runs on its own task, so this handler returns without waiting 1320 ms.
             Task.Factory.StartNew(async () =>
             {
-                await this.animationTimeout();
+                await this.animationTimeout(generation);
             });
 
-            // The spy is stopped after one button is caught, so each start reports just one
-            // release.
-            stopMouseButtonSpy();
+            // In single mode the spy is stopped after one button is caught, so each start reports
+            // just one release. In continuous mode it keeps listening for the next button.
+            if (!_mouseButtonSpyContinuous)
+            {
+                stopMouseButtonSpy();
+            }
 
             // Dispatcher.Invoke runs the scroll on the control's dispatcher thread, where the item
             // containers live.
